A value that changes before the form's update handlers are registered raises its event to nobody, so the bound controls keep showing the old value until some other watched value changes. Whoever requests registration should be able to ask for one catch-up refresh of the controls as part of it. Registration requested the way it is today must behave exactly as it does now.

RegisterUpdateHandlers only adds delegates with +=, and its last statement subscribes BindControls to eventUpdate_v_Nowa_NTPK. A subscription covers only events raised after it, so a change made earlier never reaches BindControls through this wiring. The form then holds the new value while the bound controls may still show the previous one. Nothing at the end of the method compensates for that, and a caller has no way to request it there.

I am adding an optional bool parameter, rebindAfterwards, which defaults to false. When it is true, the method calls BindControls once, after the final subscription. The rest of the program calls RegisterUpdateHandlers() without arguments, so those calls still compile and run no extra refresh. Always refreshing would be simpler, but it would add a BindControls run to every existing registration, possibly at a point where the controls are not ready for it. A separate method would also work, but the caller would then have to remember to call it second.

The position of the call matters. BindControls may itself set watched values, and if it ran before the subscriptions, those changes would be lost in the same way. Running it last means that every handler is already attached. I pass this and EventArgs.Empty, which suit any method that can be wrapped in an EventHandler. The sender is therefore the form and not one particular variable, so it still has to be checked that BindControls does not depend on a more specific sender.

Suppose v_Nowa_NTPK raises its update event three times before registration. Under the present lines BindControls runs zero times for those changes, and RegisterUpdateHandlers() still gives zero afterwards. RegisterUpdateHandlers(true) gives exactly one run, because a single refresh is enough to show the final state and the missed events need no replay. If v_Nowa_NTPK raises its event once more after a single registration, that event brings one BindControls run in both cases.

The option has limits, and I state them in the doc comment. It does not run the Update_ handlers for fields that changed early, because those handlers probably do more than refresh, and running them all without a real change could alter other values. The controls must also exist before a caller passes true. The option does not make a second registration safe: the delegates would still be added twice, as the summary already warns. A test should pin down that the call without an argument triggers no BindControls run, that passing true triggers one direct run, and that a watched value set by BindControls during that run already reaches its handler.

@@ -21,7 +21,18 @@
         /// times. Within one event, handlers run in the order they were added. If a handler throws,
         /// the handlers added after it on that same event are not called.
         /// </summary>
-        private void RegisterUpdateHandlers()
+        /// <param name="rebindAfterwards">
+        /// True to call BindControls once after the last subscription, so that the controls also
+        /// show values that changed before their handlers were attached. The bound controls must
+        /// already exist in that case. False, the default, only subscribes.
+        /// </param>
+        /// <remarks>
+        /// The catch-up call is a plain refresh. It does not replay the missed events, and it does
+        /// not run the dedicated Update_ handlers for fields that changed early. A caller that
+        /// depends on the work of such a handler must still set the field after this method
+        /// returns.
+        /// </remarks>
+        private void RegisterUpdateHandlers(bool rebindAfterwards = false)
         {
             // The month and year variables only trigger a rebind, so BindControls receives the
             // changed variable as sender and must cope with being called for any of the many
@@ -329,6 +340,15 @@
             // every listed source updates the bound controls.
             eventUpdate_v_Konto_NTPK_OK_ += new EventHandler(BindControls);
             eventUpdate_v_Nowa_NTPK += new EventHandler(BindControls);
+            // Events raised before this method ran reached no handler, so the controls may still
+            // show older values. One refresh covers all of them, however many were missed. It comes
+            // after every subscription, so that a watched value changed during the refresh already
+            // reaches its handler. No single variable caused this call, so the form itself is
+            // passed as sender.
+            if (rebindAfterwards)
+            {
+                BindControls(this, EventArgs.Empty);
+            }
         }
     }
 }
